The range constructor of ExcelExport is hard to follow. After the main property reads, it handles COM cleanup for the cell count and the first-value read inline, with try/catch/finally and an early return. The two checks should read as two plain steps, with the COM handling kept out of the constructor. Behaviour must not change: invalid or failing ranges must still leave the export exactly as they do now.

The range constructor ends with two tasks after its guarded try block. First it fetches `range.Cells` into a local and sets `Type` to `ExcelExportType.Cell` when `cells.Count <= 1`. It swallows any COM exception and releases the `cells` object in a `finally`. Then it calls `ExcelUtil.GetRangeContent` for one value. It returns early when the array is null and otherwise stores the trimmed `Convert.ToString(values[1, 1])` in `InternalValue`. Neither task needs the constructor's state, but the COM housekeeping and the early `return` are mixed into the constructor body. That makes it hard to see what the constructor actually decides.

I want the constructor to state its two decisions in two lines and move the mechanics into two small private static helpers next to `SetRange`. One alternative is to merge both steps into the first try block. That would change behaviour: a failure while reading the name or sheet would then skip the cell-type check and the value read, which today still run. Another alternative is a generic "run and swallow" wrapper. That would not help with the release in `finally`, and it would hide the one place where a COM reference needs freeing.

The cell helper returns a bool rather than the count, and it returns false when anything throws. Returning a sentinel count such as -1 would satisfy `<= 1` and wrongly turn a failed range into a Cell. With false, a failure leaves `Type` untouched, exactly as the empty `catch` does now. The `finally` with `ReleaseComObject` moves unchanged into the helper, so the release still happens on both the success path and the failure path. The value helper returns null when `GetRangeContent` returns null. Since `InternalValue` is never set earlier in this constructor, assigning null gives the same state as the current early return, and `Value` still shows "-". Exceptions from `GetRangeContent` or from indexing the array are not caught today, and they will still propagate the same way.

Two examples. A single cell `$B$2` holding " 42 ": today `Cells.Count` is 1, so `Type` becomes Cell, and `InternalValue` becomes "42". After the refactor `IsSingleCell` returns true and `ReadFirstValue` returns "42", so the results are the same. A range `$A$1:$C$4` whose `GetRangeContent` returns null: today `Type` stays Range and `InternalValue` stays null. Afterwards `IsSingleCell` returns false (Count is 12), and `ReadFirstValue` returns null, so again nothing changes.

The existing comments move with the code. The note about 1-based arrays and `Convert.ToString` never yielding null goes onto the value helper. The "runs even if the block above failed" comment stays in the constructor, where it is still true. A test should cover a one-cell range, a multi-cell range, a range whose `Cells` access throws (the Type must not flip), and a null content array (Value must show "-").

@@ -77,25 +77,8 @@
             catch { }
             // Runs even if the block above failed. Type starts as Range and becomes Cell when the
             // range holds at most one cell.
-            Microsoft.Office.Interop.Excel.Range cells = null;
-            try
-            {
-                cells = range.Cells;
-                if (cells.Count <= 1) this.Type = ExcelExportType.Cell;
-            }
-            catch
-            {
-
-            }
-            finally
-            {
-                if (cells != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(cells);
-            }
-            // Only the first element is kept, and Excel value arrays are 1-based. Convert.ToString
-            // turns a null value into an empty string, so Trim cannot fail here.
-            object[,] values = ExcelUtil.GetRangeContent(range, 1, 1, 0, 0, ContentType.Values);
-            if (values == null) return;
-            this.InternalValue = Convert.ToString(values[1, 1]).Trim();
+            if (IsSingleCell(range)) this.Type = ExcelExportType.Cell;
+            this.InternalValue = ReadFirstValue(range);
         }
 
         public ExcelExport(Shape shape, Worksheet ws, Workbook wb)
@@ -140,6 +123,40 @@
             catch { }
             this.HighlightTopLeftCellAddress = ExcelUtil.GetHighlightRangeAddress(range, XlReferenceStyle.xlA1);
         }
+
+        /// <summary>
+        /// True when the range holds at most one cell. A COM failure counts as not a single cell,
+        /// so the caller keeps its current Type.
+        /// </summary>
+        private static bool IsSingleCell(Microsoft.Office.Interop.Excel.Range range)
+        {
+            Microsoft.Office.Interop.Excel.Range cells = null;
+            try
+            {
+                cells = range.Cells;
+                return cells.Count <= 1;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (cells != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(cells);
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text of the first cell, or null when no content is returned. Only the first
+        /// element is kept, and Excel value arrays are 1-based. Convert.ToString turns a null
+        /// value into an empty string, so Trim cannot fail here.
+        /// </summary>
+        private static string ReadFirstValue(Microsoft.Office.Interop.Excel.Range range)
+        {
+            object[,] values = ExcelUtil.GetRangeContent(range, 1, 1, 0, 0, ContentType.Values);
+            if (values == null) return null;
+            return Convert.ToString(values[1, 1]).Trim();
+        }
     }
 
     /// <summary>
